Description elements that state their language with the standard xml:lang attribute, rather than culture, currently load without a culture, and the attribute is reported as unknown. Deserialization should use the xml:lang in effect for a description, including one inherited from an enclosing element, whenever it has no culture attribute. An explicit culture must still win, and xml:lang on the container or a description should no longer count as unknown.

The description reader fills Culture in exactly one way: an attribute whose local name is culture and whose namespace is the empty one. Everything else that is not an xmlns declaration goes to UnknownNode, and xml:lang falls into that group. The container's attribute loop is stricter still, since it stores nothing and hands every non-xmlns attribute to UnknownNode. XML already has a standard way to mark the language of text, so a file that relies on it loses the one piece of information that tells its descriptions apart.

Take a Description with xml:lang="de-DE" and the text Hallo. Today the attribute goes to UnknownNode and Culture is never assigned, so it is probably null. With the change, Culture is "de-DE". If the container carries xml:lang="fr-FR" and a Description has no attributes, the present code reports the container's attribute and again leaves Culture unassigned; afterwards the description gets "fr-FR".

I could capture the attribute's value inside the loop, next to the culture branch, but that would only cover xml:lang written directly on the description. The attribute applies to everything beneath the element that carries it, and Reader.XmlLang already resolves that scope. So I let the loop finish, move back to the element, and consult XmlLang only if array[0] shows that no culture attribute was taken. Doing it after the loop also makes attribute order irrelevant. It has to happen before the IsEmptyElement check, because a self-closing Description is skipped and returned there. To recognise the attribute I compare the qualified name with xml:lang, which is safe because the xml prefix is reserved. It also needs no further atomized name.

An explicit culture="" still sets array[0], so the empty value stays and nothing replaces it. An xml:lang="" on a description cancels an inherited language; XmlLang is then empty and Culture is left alone. When both attributes are present, culture wins and xml:lang is quietly accepted, which means a handler for unknown attributes stops hearing about it on these two elements. Other foreign attributes, xml:space for example, are still reported. If the container sits inside a larger document, a language declared further out applies too, which is what the attribute means. LocalizedDescriptionsContainerReader calls the base Read2_LocalizedDescription and works on its result, so it receives the filled-in Culture without being touched.

Tests should pin xml:lang on the description itself, on the container, and on both with the nearer one winning. They should also cover culture beating xml:lang in either attribute order, an empty culture staying empty, and a self-closing Description inheriting its language. One more should check that xml:lang raises no unknown-attribute event while a made-up attribute still does. Only reading gains a case, so the written form needs no new expectations.

@@ -257,10 +257,11 @@
 				}
 				List<LocalizedDescription> descriptions = localizedDescriptionsContainer.Descriptions;
 				Boolean[] array = new Boolean[1];
-				// Non-xmlns attributes are handed to UnknownNode and not stored.
+				// xml:lang is accepted here because descriptions without a culture inherit it;
+				// other non-xmlns attributes are handed to UnknownNode and not stored.
 				while (Reader.MoveToNextAttribute())
 				{
-					if (!IsXmlnsAttribute(Reader.Name))
+					if (!IsXmlnsAttribute(Reader.Name) && !IsXmlLangAttribute(Reader.Name))
 					{
 						UnknownNode(localizedDescriptionsContainer);
 					}
@@ -360,7 +361,17 @@
 			}
 
 			/// <summary>
-			/// Virtual so a derived reader can run its own code around each description read.
+			/// The xml prefix is reserved, so comparing the qualified name is enough to recognise
+			/// the standard language attribute.
+			/// </summary>
+			private static Boolean IsXmlLangAttribute(String name)
+			{
+				return name == "xml:lang";
+			}
+
+			/// <summary>
+			/// Virtual so a derived reader can run its own code around each description read. A
+			/// description without a culture attribute takes the xml:lang in scope as its Culture.
 			/// </summary>
 			protected virtual LocalizedDescription Read2_LocalizedDescription(Boolean isNullable, Boolean checkType)
 			{
@@ -382,19 +393,25 @@
 				Boolean[] array = new Boolean[2];
 				while (Reader.MoveToNextAttribute())
 				{
-					// Only the first culture attribute is taken; every other non-xmlns attribute
-					// goes to UnknownNode.
+					// Only the first culture attribute is taken; xml:lang is looked at after the
+					// loop, and every other non-xmlns attribute goes to UnknownNode.
 					if (!array[0] && (Object)Reader.LocalName == (Object)id6_culture && (Object)Reader.NamespaceURI == (Object)id2_Item)
 					{
 						localizedDescription.Culture = Reader.Value;
 						array[0] = true;
 					}
-					else if (!IsXmlnsAttribute(Reader.Name))
+					else if (!IsXmlnsAttribute(Reader.Name) && !IsXmlLangAttribute(Reader.Name))
 					{
 						UnknownNode(localizedDescription, ":culture");
 					}
 				}
 				Reader.MoveToElement();
+				// XmlLang also covers a value inherited from an enclosing element. An explicit
+				// culture wins, even an empty one.
+				if (!array[0] && !String.IsNullOrEmpty(Reader.XmlLang))
+				{
+					localizedDescription.Culture = Reader.XmlLang;
+				}
 				// A self-closing Description returns with Culture set and Text never assigned.
 				if (Reader.IsEmptyElement)
 				{
